The rename window always opens with a blank name field, so fixing one character means retyping the whole name. It also has no idea what the name already is, so it cannot point out that nothing was changed. A screen that knows the current name should be able to supply it: the window then starts from that name, and confirming it unchanged shows a message and sends nothing. Screens that supply no name keep today's behaviour.

OpenWindow takes only the rename type and a hero slot, and its comment says that Init resets the input on every open. The window therefore knows which thing is being renamed but not what it is called. That one missing piece causes both problems. There is nothing to put in the field, and when BtnEvt_ChangeName reads NameInput.text, the first thing it can test is whether the text is empty, not whether it differs from the present name.

I add an optional last parameter, currentName, to OpenWindow. Looking the name up inside the window is the alternative, but the slot is only a number here, and I would have to guess how a hero or player name is stored. The screen that opens the window probably has the name on display already. The hero info screen calls with a type and a slot, and the system screen passes the player type and -1; both calls still compile and leave the new argument at null. They have to pass a name before players see the difference, which is a separate step for each screen.

OpenWindow turns null into an empty string, stores it in mCurrentName and writes it to the input after Init has run. The order matters, since Init would otherwise wipe the prefilled text. Assigning the field on every open matters too: the window object may well be reused, and a name kept from an earlier hero must not be compared with the next one.

Take hero slot 2 with the name "Luna". Today the field opens blank, and typing "Luna" again gets past the empty test like any other text. With the name supplied, the field opens with "Luna", and confirming it as it stands shows 新名称与当前名称相同 and returns, before a request can go out. Changing it to "Luna2" makes the comparison false and the method continues as it does now. If the caller gives no name, mCurrentName is empty and "Luna" also continues as now. An empty field needs care in that case, because it would equal the empty mCurrentName; testing mCurrentName for emptiness first lets the existing prompt for a missing name still appear.

The comparison is exact, so a difference in case or a trailing space counts as a new name, which seems right for a rename. If the input field has a character limit shorter than the supplied name, the prefilled text is probably cut and would then count as changed; that limit still has to be checked. The new message probably needs an entry in the language table as well. Tests should pin down the prefilled text, the unchanged name that keeps the window open with no request, the empty field with no name supplied, and a second open without a name after one that had it.

@@ -27,6 +27,11 @@
 	/// does not read it.
 	/// </summary>
 	private int mHeroPos;
+	/// <summary>
+	/// Name in use when the window was opened, or empty if the caller did not give one. It is set
+	/// again on each open, so a name from an earlier open is never compared.
+	/// </summary>
+	private string mCurrentName = string.Empty;
 
 	public enum Type
 	{
@@ -64,7 +69,13 @@
 	/// The view wrapper is created only on the first open and reused afterwards, while Init resets
 	/// the input and handlers on every open.
 	/// </summary>
-	public void OpenWindow(Type type, int heroPos = -1)
+	/// <param name="type">What is being renamed.</param>
+	/// <param name="heroPos">Hero slot, only needed for a hero rename.</param>
+	/// <param name="currentName">
+	/// Present name, used to prefill the input and to refuse an unchanged name. Without it the
+	/// input starts empty and no such comparison is made.
+	/// </param>
+	public void OpenWindow(Type type, int heroPos = -1, string currentName = null)
 	{
 		if (mViewObj == null)
 		{
@@ -73,6 +84,10 @@
 
 		OpenWin();
 		Init(type, heroPos);
+
+		// Must come after Init, which clears the input.
+		mCurrentName = currentName ?? string.Empty;
+		mViewObj.NameInput.text = mCurrentName;
 	}
 
 	public override void FreshConstText()
@@ -111,6 +126,15 @@
 	public void BtnEvt_ChangeName()
 	{
 		string name = mViewObj.NameInput.text;
+
+		// An empty mCurrentName means the present name is unknown; an empty input is then left to
+		// the check below.
+		if (mCurrentName != string.Empty && name == mCurrentName)
+		{
+			UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(LangMgr.GetByCnText("新名称与当前名称相同"), Color.white);
+			return;
+		}
+
 		if (name == string.Empty)
 		{
 			UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(LangMgr.GetByCnText("请输入想要创建的名称"), Color
